The garden tests only check that extra cake and bomb clicks are refused while one already exists. They never check that the limit frees up once that cake or bomb is gone. A regression that left the garden unable to place a second cake or bomb would pass unnoticed. The tests should also show that a new cake starts at full size, not at the forced zero.

The cake test waits 5.1 s, checks one 0.1 shrink, then sets `esa.scale` to 0. It waits 0.04 s and asserts `esa.esa == null`, and it stops there. The bomb test clicks Bomb twice and asserts `bombs.childCount` is 1 and `TorchCount.count` is 1. After the bomb hits the creature and the cake and two seconds pass, it asserts both are back to 0, and it ends there too. The bomb test covers half of the one-at-a-time rule: the refusal while an item exists. Neither covers the release once the item is gone. The rule most likely hangs on a reference or counter that has to be cleared when the cake is destroyed or the bomb expires. If that clearing broke, every later click would be refused forever, and no current check would notice.

I want to extend the two existing tests rather than write new ones. They already bring the cake and the bomb to the "gone" state, and that takes some setup. For the bomb it means waiting out the two seconds after it has set things burning. Reaching the same state again in a separate Fact would only repeat that setup. Each test also already holds what the new checks compare against. The cake test has the starting `scale`, and the bomb test has `bombs`, `at` and the assertions on height 40 and x within ±25.

For the cake, I click GuiCake twice more after it vanishes. Exactly one `Cake0…(Clone)` root must exist again, using the same predicate as the cake-biting test, and `esa.esa` must not be null. The double click shows that the refusal still applies to the new cake. I compare with `!=` inside `Assert.True`, not with `Assert.NotNull`. A destroyed Unity object is only "fake null", so `Assert.NotNull` would pass even on a dead reference. The file already checks for absence with `== null` for the same reason. The important sharpening is scale. The test has just forced `esa.scale` to 0. A fresh cake must show `esa.scale` and its transform's `localScale.x` equal to the `scale` recorded at the start, to 4 places. It must not carry over 0. A cake that carried 0 would be removed again within a few hundredths of a second.

For the bomb, after `childCount` and `count` reach 0, I click Bomb twice and wait 0.02. The state must match a fresh bomb: one child, `count` 1, and a position at y exactly 40 with x in −25..25. I reuse `at` for the new position. The existing assertion that a bomb still sits at 40 after 0.02 s already holds for the first bomb, so the same timing suits the second.

As an example, take a cake whose starting scale is s. Today the test ends once `esa.esa` is null, whatever a later click would do. With the new lines, a click must give one clone with `esa.scale` equal to s. A cake left at 0, or no cake at all, fails. For the bomb, today two clicks after expiry are never tried. Now they must give `childCount` 1 and `count` 1. A counter stuck at 1, giving `childCount` 0, fails, and so does one stuck at 0 that lets both clicks through and gives `childCount` 2.

@@ -74,6 +74,13 @@
 		esa.scale = 0f;
 		Run ("wait 0.04");
 		Assert.True (esa.esa == null);
+		// Once the cake is gone the limit frees up: two more clicks place exactly one new Cake0…
+		// clone, and it starts at the original scale rather than the forced 0.
+		Run ("click GuiCake", "click GuiCake", "wait 0.02");
+		Assert.True (esa.esa != null);
+		Assert.Single (GameObject.roots, g => g.name.StartsWith ("Cake0") && g.name.EndsWith ("(Clone)"));
+		Assert.Equal (scale, esa.scale, 4);
+		Assert.Equal (scale, esa.esa.transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -105,6 +112,14 @@
 		Run ("wait 2");
 		Assert.Equal (0, bombs.childCount);
 		Assert.Equal (0, Get<TorchCount> ("BombParent").count);
+		// With the old bomb gone the limit frees up: two more clicks give exactly one new bomb,
+		// again at height 40 and at an x within ±25, and TorchCount is 1 again.
+		Run ("click Bomb", "click Bomb", "wait 0.02");
+		Assert.Equal (1, bombs.childCount);
+		at = bombs.GetChild (0).position;
+		Assert.Equal (40f, at.y);
+		Assert.InRange (at.x, -25f, 25f);
+		Assert.Equal (1, Get<TorchCount> ("BombParent").count);
 	}
 
 	[Fact]
